A cube depends on several things it takes for granted: a CubeBuffer in the scene, a WinMessageLogic when 2048 is made, a "Merge Sound Player" object with an AudioSource, and enough entries in its colorSets. When one of these is missing, the cube fails with a bare exception that names neither the cube nor the missing piece. An empty colorSets array even throws from inside the out-of-range fallback. Each of these cases should log a clear message saying what is missing, on which cube and at which stage, and the cube should keep working where it reasonably can.

Every cube reaches out to the scene at fixed points. In Awake it calls FindObjectOfType<CubeBuffer>().TakeCube() directly. When a merge reaches stage 10 it calls FindObjectOfType<WinMessageLogic>().On2048Created(transform). PlayMergeSound looks up GameObject.Find("Merge Sound Player") and chains GetComponent<AudioSource>() onto it. IncStageIndex reads colorSets[stageIndex] inside a bare try/catch. None of these lookups checks its result. A missing object surfaces only as a NullReferenceException, and the trace does not say which cube or which dependency was involved.

The Awake case does the most harm. If the CubeBuffer lookup throws, the rest of Awake never runs. ScaleTexts is skipped, and the first HeightCheck is never invoked, so that cube is never cleaned up even after it falls far below -100. Nothing in the log links that to the missing buffer. I want an explicit error here that names the cube and its current stage. The cube should then go on without the extra step, so it stays at the stage it already has. This way the text scaling and the height check still happen.

The colour lookup has a quieter flaw. The catch already logs "Color set index out of range at stage N!" and falls back to colorSets[colorSets.Length-1]. If colorSets is null or empty, that fallback throws again from inside the catch, and the warning is then followed by an unrelated exception. The bare catch would also hide any other failure as an index problem. I am replacing the try/catch with an explicit bounds check. An empty or null array now gets its own error and leaves the colours unchanged. The out-of-range case keeps the same fallback to the last set and keeps the same opening text of the warning. It adds the cube's name and how many sets it has. I considered throwing a clearer exception instead, but a wrong colour is cosmetic. The number has already been set on the texts by the time the colours are chosen, so logging and returning is the proportionate response. stageIndex starts one below startIndex and is only incremented, so it cannot go negative. An upper-bound check is enough.

For the win path I resolve WinMessageLogic into a local. If it is absent I log an error saying a 2048 was created by this cube but nothing was there to receive it. Otherwise I call On2048Created exactly as today. The merge itself has already happened before this point (position, velocity, stage and sound), so this only stops the collision handler from ending in an exception.

PlayMergeSound gets the same treatment. If the named object is missing, or it carries no AudioSource, the cube logs a warning with the stage and skips the sound instead of throwing. Because mergeSoundPlayer stays null in that case, the lookup and the warning repeat on every merge. I accept that: merges are infrequent, and a repeated warning in a broken scene is more useful than a single one that scrolls away.

Two examples. With two colour sets, as the rule tests configure them, a cube at stage 2 showing 8 today logs "Color set index out of range at stage 2!" and takes colorSets[1]. After the change it takes the same colorSets[1] and logs the same opening text, followed by the cube name, "has only 2 color sets" and "using the last one". The test asserting the body colour equals colorSets[1] therefore still holds. With an empty array, the first IncStageIndex in Awake today throws an IndexOutOfRangeException from the catch, and the cube is left unscaled and without a height check. Afterwards an error is logged, the text reads "2", the colours stay at the material defaults, and Awake completes.

Callers assign bodyRenderer, colorSets, textScale and the three clips as public fields, and none of that changes. GetStageIndex and the public surface stay as they are. No scene data or serialized field changes.

A test should pin down a few things. A cube spawned with an empty colorSets still completes Awake and shows "2". A cube spawned with no CubeBuffer present stays at stage 0. The out-of-range fallback still uses the last colour set. A stage-10 merge without a WinMessageLogic logs an error rather than throwing.

@@ -45,7 +45,12 @@
 		IncStageIndex();	
 		
 		// if the CubeBuffer hands out a 4, increase stage index an extra step
-		if(FindObjectOfType<CubeBuffer>().TakeCube() == 4)
+		CubeBuffer cubeBuffer = FindObjectOfType<CubeBuffer>();
+		if(cubeBuffer == null)
+		{
+			Debug.LogError("No CubeBuffer found in scene, cube " + name + " stays at stage " + stageIndex + "!");
+		}
+		else if(cubeBuffer.TakeCube() == 4)
 		{
 			IncStageIndex();
 		}
@@ -110,7 +115,15 @@
                 
 				if (stageIndex == 10)
 				{
-					FindObjectOfType<WinMessageLogic>().On2048Created(transform);
+					WinMessageLogic winMessageLogic = FindObjectOfType<WinMessageLogic>();
+					if(winMessageLogic == null)
+					{
+						Debug.LogError("2048 created by cube " + name + " but no WinMessageLogic found in scene!");
+					}
+					else
+					{
+						winMessageLogic.On2048Created(transform);
+					}
 				}
 			}		
 		}
@@ -120,7 +133,16 @@
 	{
 		if(mergeSoundPlayer == null)
 		{
-			mergeSoundPlayer = GameObject.Find("Merge Sound Player").GetComponent<AudioSource>();
+			GameObject mergeSoundObject = GameObject.Find("Merge Sound Player");
+			if(mergeSoundObject != null)
+			{
+				mergeSoundPlayer = mergeSoundObject.GetComponent<AudioSource>();
+			}
+			if(mergeSoundPlayer == null)
+			{
+				Debug.LogWarning("No AudioSource on a \"Merge Sound Player\" object found, skipping merge sound of cube " + name + " at stage " + stageIndex + ".");
+				return;
+			}
 		}
 		
 		mergeSoundPlayer.transform.position = transform.position;
@@ -149,14 +171,22 @@
 		// Stage 10 gives 2^11 = 2048.
 		SetDisplayedNumber( (int)Mathf.Pow(2, stageIndex+1) );
 		
+		if(colorSets == null || colorSets.Length == 0)
+		{
+			Debug.LogError("No color sets assigned to cube " + name + ", keeping current colors at stage " + stageIndex + "!");
+			return;
+		}
+		
 		ColorSet colorSet;
-		try
+		if(stageIndex < colorSets.Length)
 		{
 			colorSet = colorSets[stageIndex];
-		} catch {
-			Debug.LogWarning("Color set index out of range at stage " + stageIndex + "!");
+		}
+		else
+		{
+			Debug.LogWarning("Color set index out of range at stage " + stageIndex + "! Cube " + name + " has only " + colorSets.Length + " color sets, using the last one.");
 			colorSet = colorSets[colorSets.Length-1];
-		}            
+		}
 		
 		SetColors(colorSet);
 	}
